When a string from the DLL cannot be turned into a Card, nothing says which field was bad or where it sits. Worse, some damage passes silently: a leftover tail too short for a control is dropped, and a time such as 13:75:02 quietly becomes 14:15:02. Please write diagnostics to the platform's standard trace output for strings too short for the header, fields that are not numbers, ignored tails and times that roll over, with enough detail to find the bad characters. Parsed values and the exceptions callers get today must stay as they are.

The constructor that takes a string cuts it at fixed positions and feeds the pieces straight into int.Parse. The card number comes from eight hex characters at position 2, and each control takes ten characters after that. If any piece is malformed, a FormatException escapes that at best repeats the two or eight characters it choked on. With several controls on a card, each with five numeric fields, that does not say whether the minute of the first control or the hundredths of the last one was at fault.

Two other kinds of damage raise no exception. The control count is an integer division, so leftover characters vanish; the comment beside it says so, but nobody running the program learns of it. The time fields go into the TimeSpan constructor, which accepts any amount of hours, minutes, seconds and milliseconds and carries the excess into the next unit. A corrupt punch can therefore look like a perfectly ordinary one.

I want diagnostics and nothing else. Replacing the exceptions with richer ones is tempting, but the code that builds cards does so with a plain new Card(os), and it may probably rely on the exception types it gets now. So I write to System.Diagnostics.Trace and rethrow with a bare throw, which keeps the same exception object. Trace is in the standard library, needs no logger passed into the constructor, and leaves the host program to decide where messages go.

All six numeric fields fail in the same way, so one small private helper can do the substring, the parse and the error message. It receives the whole string and an absolute position, because the full string identifies the card even when the card number itself is what failed to parse. The alternative, a try block around the loop body, would know which control failed but not which field. The time fields use NumberStyles.Integer, which is what int.Parse applies when no style is given, so what is accepted does not move. I also keep the reading order of control number, hundredths, hour, minute, second, so that a control with two bad fields still fails on the same one.

Take a string whose first ten characters are "020000012C" and whose only control is "1F13750232". Today it gives card 300 and control 31 with a time of 14:15:02.5, without a word. With the change the card and the time are identical, and a warning names card 300, control 1, the raw text "13750232" and the stored value 14:15:02.5000000. If the minute is "4X" instead of "75", a FormatException is thrown both before and after, but now an error first reports the minute "4X" at position 14 together with the whole string.

For the rollover warning I compare the TimeSpan's components with the numbers read, rather than listing upper limits. That catches hour 24, minute 75 and hundredths above 99 with a single idea, and it also notices most negative fields, since the decimal parse accepts a sign. An ordinary time such as "134502" with "32" reads back exactly as it went in, so a healthy card stays quiet.

The length cases need care. A string under ten characters gets an error giving its text and length, and then the existing Substring calls throw as they do now; a null still fails with a NullReferenceException at the first access. Past the header, the length is at least ten, so the remainder is never negative. A 46-character string yields three controls and a warning quoting the last six characters, while a 40-character one yields three controls and no warning. If the DLL routinely pads its strings, that warning would appear on every card, which is worth checking against a real reader.

Tests should attach a trace listener and pin both sides: a clean string produces no message, and each kind of damage produces one that carries the right position or text. They should also assert that the numbers, times and exception types match the present ones, including the rolled-over time, because this work reports that value and does not correct it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obterex.LearnJoy
@@ -33,31 +34,64 @@
         /// </summary>
         public Card(String exaString)
         {
+            if (exaString.Length < 10)
+            {
+                Trace.TraceError("Card string \"{0}\" has {1} characters, but the header alone takes 10.", exaString, exaString.Length);
+            }
             // The first two characters are skipped. The call only throws if the string has fewer
             // than 2 characters.
             exaString.Substring(0, 2);
             // Characters 2..9 hold the card number as 8 hex digits, for example "0000012C" is 300.
-            Number = int.Parse(exaString.Substring(2, 8), NumberStyles.HexNumber);
+            Number = ParseField(exaString, 2, 8, NumberStyles.HexNumber, "card number");
             // Each control takes 10 characters after the 10-character header, so a 40-character
             // string has 3 controls and any partial tail is ignored.
             int controlCounts = (exaString.Length - 10) / (5 * 2);
+            int tail = (exaString.Length - 10) % (5 * 2);
+            if (tail > 0)
+            {
+                Trace.TraceWarning("Card {0}: the last {1} characters are ignored, too short for a control: \"{2}\".", Number, tail, exaString.Substring(exaString.Length - tail));
+            }
 
             Controls = new List<Control>(controlCounts);
             for (int i = 1; i <= controlCounts; i++)
             {
                 string sTemp = exaString.Substring(i * 10, 10);
-                int controlNum = int.Parse(sTemp.Substring(0, 2), NumberStyles.HexNumber);
-                // Hour, minute and second as decimal digits, for example "134502" is 13:45:02.
-                string time = sTemp.Substring(2, 6); // Hour minute second
+                int controlNum = ParseField(exaString, i * 10, 2, NumberStyles.HexNumber, "control number");
                 // The last two characters are hex hundredths, turned into milliseconds: "32" is
                 // 50, which gives 500 ms.
-                int mm = int.Parse(sTemp.Substring(8, 2), NumberStyles.HexNumber);
+                int mm = ParseField(exaString, i * 10 + 8, 2, NumberStyles.HexNumber, "hundredths");
                 mm *= 10;
-                var timespan = new TimeSpan(0, int.Parse(time.Substring(0, 2)), int.Parse(time.Substring(2, 2)), int.Parse(time.Substring(4, 2)), mm);
+                // Hour, minute and second as decimal digits, for example "134502" is 13:45:02.
+                int hour = ParseField(exaString, i * 10 + 2, 2, NumberStyles.Integer, "hour");
+                int minute = ParseField(exaString, i * 10 + 4, 2, NumberStyles.Integer, "minute");
+                int second = ParseField(exaString, i * 10 + 6, 2, NumberStyles.Integer, "second");
+                var timespan = new TimeSpan(0, hour, minute, second, mm);
+                // TimeSpan carries any excess into the next unit: 13:75:02 becomes 14:15:02.
+                if (timespan.Hours != hour || timespan.Minutes != minute || timespan.Seconds != second || timespan.Milliseconds != mm)
+                {
+                    Trace.TraceWarning("Card {0}: control {1} has an out of range time \"{2}\", stored as {3}.", Number, i, sTemp.Substring(2, 8), timespan);
+                }
                 Control c = new Control(controlNum, timespan);
                 Controls.Add(c);
             }
 
+        }
+
+        /// <summary>
+        /// Parse one numeric field of the readed String. If it is not a number, trace where it is and rethrow.
+        /// </summary>
+        private static int ParseField(String source, int position, int length, NumberStyles style, String field)
+        {
+            String value = source.Substring(position, length);
+            try
+            {
+                return int.Parse(value, style);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Card string \"{0}\": {1} \"{2}\" at position {3} is not a number.", source, field, value, position);
+                throw;
+            }
         }
 
         public override String ToString()
